The relay tests say that only an accepted remote-desktop token gets a room, but a refused connection is checked only for its 401. Nothing would fail if the relay refused a caller and still left a room behind. The refused cases also all share one fixed session id, and a comment wrongly promises that rooms do not carry over between tests. Please have the refusals cover rooms reliably, show that a plain request gets 400 even with a good token, and cover the exported capture being asked for from another machine without a proxy. Keep every existing check.

The header comment of this test class makes a promise in two halves: an rd-remote token whose role is accepted gets a greeting and a room, and nothing else does. The refused cases hold up only part of the second half. They wait for an InvalidOperationException and look for 401 in its message, and then they stop. Whether the relay has touched its room registry on the way to that 401 is never asked.

That matters because status and side effect can drift apart. If someone reorders the relay so that it prepares the room first and judges the token afterwards, the caller still sees 401 and these tests still pass, while rooms pile up for sessions that never start. I want the refusals to state both facts: the upgrade fails with 401, and no room exists under the session id that the token carries.

The obvious way is to add a ContainsKey check after each refusal, but the present payloads make that shaky. The two theory cases and the altered-token case all carry sid=abc. The registry is reached as RoomRegistry.Rooms, through the type and not through the host, so it lives as long as the process does. If any test ever opens a room called abc, a later check that abc is absent depends on test order and on when the relay cleans up.

The comment above Rele works against this too. It says a new host per test keeps rooms and connections from carrying over. For connections that is fair, since each host is its own server. For rooms it is wrong, because a static registry does not care which host filled it. A reader who trusts the comment will happily reuse a fixed id, so I correct it and explain the rule that replaces it: sessions take a fresh id each time. The header comment gets the same remark.

I consider clearing the registry at the start of each test instead. That would give a clean slate while keeping the short ids, but it means the tests reach in and mutate global state that other test classes may be using at the same moment. A new Guid per session needs no cleanup and cannot collide in practice. The accepted-session test already builds its id that way, so I am only spreading a habit that the file has.

Since three refusals need identical steps, I put them in one helper, RechazadaSinSala, which takes the host, the token and the session id. It attempts the connection through a small Conectar helper, expects the exception, looks for 401 and then asserts that the registry has no such key. Passing the id separately keeps the helper from having to parse tokens. Conectar builds the same session address as the present calls, and the accepted test uses it too, so the accepted and refused paths differ in nothing but their token.

Take the first theory case. Today the payload is the literal k=crm-signin;sid=abc;r=tecnico, and the only verdict is that the message contains 401. With the new form the case supplies crm-signin and tecnico, the test makes a fresh id, and the signed payload has the same three fields in the same order. For a relay that answers 401 but has already stored a room under that id, the present test passes and the new one fails at the registry check. For a relay that refuses cleanly, both pass. The rd-remote and evento case works the same way.

The accepted test gains one line: before connecting, the fresh id must not be in the registry. Its later check for the room then shows that this very connection created it. That is cheap, and it also guards the assumption about fresh ids on which the refusals rest.

The altered-token test has its own weakness. It appends an x to a signed token and expects 401, but it never shows that the same token without the x would have been accepted. If the payload were wrong for some unrelated reason, the test would pass without saying anything about alteration. I therefore sign one token, try it with an x at the end and with an x at the front, and finish by connecting with it untouched. The last step must open the room that the earlier steps must not have opened. The leading x is probably refused by the same signature check as the trailing one; I expect 401 there too, and the first run has to confirm it.

The timing of that final check needs care. A completed upgrade does not necessarily mean that the room is already registered, because the handler may still be running when the client gets its socket. So I receive the greeting first and look at the registry only after that, and then abort the socket as the accepted test does. The refusals need no such wait, since the exception arrives only once the relay has answered.

In the same test, the comment on the plain GET says it is refused with 400 before any token is read. The request carries no token at all, so it cannot support the words about order. I keep that request and send a second one with the good token in the query. With no token the expected status is 400 today and stays so; with the good token it must also be 400, not 401 and not a success, and still no room may exist. I do this before the untouched connection, because afterwards the room is meant to be there.

The exported-capture test has a name with two conditions: only from the machine itself, and without a proxy. Its single case sets a loopback address together with a CF-Connecting-IP header, so it exercises only the proxy half. A relay that ignored the remote address entirely would pass it. I turn it into a theory in which each case breaks exactly one condition. Loopback with the header gets 403 as today, and an outside address with no header is expected to get 403 as well.

I leave out the case that breaks both conditions, because it would pass when either rule works and so tells me little. The outside address is the one that the header already uses, kept in a local constant so that both uses agree. I take it that the relay answers this second case with the same status as the first, which follows from the test's name but still has to be checked by running it. If it fails, that is a finding about the relay and not a reason to soften the assertion.

No existing check goes away: the 401s, the tokenless 400 and the proxied 403 all remain, and the test method names stay as they are. Two signatures change, one from a payload to a kind and a role and one from no parameters to two flags, but only the test runner should be calling them. I leave out expired tokens and other roles, because I would be guessing at the signer's treatment of a past lifetime and at which further roles the relay admits.

@@ -4,7 +4,8 @@
  * through the program are checked by the same signer. Tests connect with the test server's
  * websocket client. A refused upgrade surfaces as an InvalidOperationException whose message
  * contains the HTTP status. Payloads are "k=kind;sid=session;r=role" strings. Only an rd-remote
- * token whose role the relay accepts gets a greeting and a room.
+ * token whose role the relay accepts gets a greeting and a room. The room registry is static and
+ * outlives each test host, so every session in these tests has an id of its own.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -38,8 +39,8 @@
         Programa.GetRequiredService<ISignedTokenService>().Generar(payload, TimeSpan.FromMinutes(5));
 
     /// <summary>
-    /// A new host for each test, so rooms and connections do not carry over from one test to the
-    /// next.
+    /// A new host for each test, so connections do not carry over from one test to the next. Rooms
+    /// can, because RoomRegistry is static; that is why sessions take their id from NuevoSid.
     /// </summary>
     private static async Task<WebApplication> Rele()
     {
@@ -58,6 +59,24 @@
         return app;
     }
 
+    /// <summary>A session id that no other test has used.</summary>
+    private static string NuevoSid() => Guid.NewGuid().ToString("N");
+
+    private static Task<WebSocket> Conectar(WebApplication app, string token) =>
+        app.GetTestServer().CreateWebSocketClient()
+            .ConnectAsync(new Uri($"ws://localhost/relay/session?token={token}"), default);
+
+    /// <summary>
+    /// The upgrade must be refused with 401, and the refusal must leave no room under the session
+    /// id that the token carries.
+    /// </summary>
+    private static async Task RechazadaSinSala(WebApplication app, string token, string sid)
+    {
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => Conectar(app, token));
+        Assert.Contains("401", e.Message);
+        Assert.False(RoomRegistry.Rooms.ContainsKey(sid));
+    }
+
     [Fact]
     public async Task Sesion_con_token_del_rele_se_acepta_y_recibe_su_rol()
     {
@@ -67,9 +86,10 @@
         Assert.Contains("/relay/session", rutas);
 
         await using var app = await Rele();
-        var sid = Guid.NewGuid().ToString("N");
-        var ws = await app.GetTestServer().CreateWebSocketClient()
-            .ConnectAsync(new Uri($"ws://localhost/relay/session?token={Token($"k=rd-remote;sid={sid};r=tecnico")}"), default);
+        var sid = NuevoSid();
+        // No room yet, so the one found below was opened by this connection.
+        Assert.False(RoomRegistry.Rooms.ContainsKey(sid));
+        var ws = await Conectar(app, Token($"k=rd-remote;sid={sid};r=tecnico"));
 
         var buf = new byte[8192];
         // The first message the relay sends is a JSON greeting that echoes the role taken from the
@@ -86,43 +106,61 @@
 
     /// <summary>
     /// A crm-signin token is the wrong kind. An rd-remote token with role "evento" needs a web
-    /// session that this request lacks. Both must get 401.
+    /// session that this request lacks. Both must get 401 and open no room.
     /// </summary>
     [Theory]
-    [InlineData("k=crm-signin;sid=abc;r=tecnico")]
-    [InlineData("k=rd-remote;sid=abc;r=evento")]
-    public async Task Sesion_con_token_de_otro_tipo_o_de_operador_sin_sesion_web_se_rechaza(string payload)
+    [InlineData("crm-signin", "tecnico")]
+    [InlineData("rd-remote", "evento")]
+    public async Task Sesion_con_token_de_otro_tipo_o_de_operador_sin_sesion_web_se_rechaza(string tipo, string rol)
     {
         await using var app = await Rele();
-        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => app.GetTestServer().CreateWebSocketClient()
-            .ConnectAsync(new Uri($"ws://localhost/relay/session?token={Token(payload)}"), default));
-        Assert.Contains("401", e.Message);
+        var sid = NuevoSid();
+        await RechazadaSinSala(app, Token($"k={tipo};sid={sid};r={rol}"), sid);
     }
 
     [Fact]
     public async Task Sesion_con_token_alterado_se_rechaza_y_sin_websocket_es_400()
     {
         await using var app = await Rele();
-        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => app.GetTestServer().CreateWebSocketClient()
-            .ConnectAsync(new Uri($"ws://localhost/relay/session?token={Token("k=rd-remote;sid=abc;r=tecnico")}x"), default));
-        Assert.Contains("401", e.Message);
+        var sid = NuevoSid();
+        var token = Token($"k=rd-remote;sid={sid};r=tecnico");
+        await RechazadaSinSala(app, token + "x", sid);
+        await RechazadaSinSala(app, "x" + token, sid);
 
-        // A plain GET with no websocket upgrade is refused with 400 before any token is read.
-        var r = await app.GetTestClient().GetAsync("/relay/session");
-        Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        // A plain GET with no websocket upgrade is refused with 400 before any token is read, so
+        // sending a good token makes no difference.
+        foreach (var ruta in new[] { "/relay/session", $"/relay/session?token={token}" })
+        {
+            var r = await app.GetTestClient().GetAsync(ruta);
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        }
+        Assert.False(RoomRegistry.Rooms.ContainsKey(sid));
+
+        // The same token untouched is accepted, so the refusals above were due to the alteration.
+        // The greeting is awaited first because the room may open after the upgrade completes.
+        var ws = await Conectar(app, token);
+        await ws.ReceiveAsync(new byte[8192], default);
+        Assert.True(RoomRegistry.Rooms.ContainsKey(sid));
+        ws.Abort();
     }
 
-    [Fact]
-    public async Task Captura_exportada_solo_desde_el_propio_equipo_sin_proxy()
+    /// <summary>
+    /// The request must come from loopback and not through a proxy. Each case breaks one of the two.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task Captura_exportada_solo_desde_el_propio_equipo_sin_proxy(bool local, bool porProxy)
     {
         await using var app = await Rele();
         var cliente = app.GetTestServer().CreateWebSocketClient();
-        // The socket comes from loopback but carries a CF-Connecting-IP header, so the request
-        // counts as coming through a proxy and must get 403.
+        const string externa = "203.0.113.9";
+        // With a CF-Connecting-IP header the request counts as coming through a proxy, even when
+        // the socket comes from loopback. Without it, an outside address alone must get 403.
         cliente.ConfigureRequest = q =>
         {
-            q.HttpContext.Connection.RemoteIpAddress = IPAddress.Loopback;
-            q.Headers["CF-Connecting-IP"] = "203.0.113.9";
+            q.HttpContext.Connection.RemoteIpAddress = local ? IPAddress.Loopback : IPAddress.Parse(externa);
+            if (porProxy) q.Headers["CF-Connecting-IP"] = externa;
         };
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             cliente.ConnectAsync(new Uri("ws://localhost/relay/exportada?to=abc"), default));
